The outer and inner wheels of the sell-farm game each have a sector count, a segment name pattern, an end state and a win sound. These values are tied to their wheel only by the words Outer and Inner in the constant names. Code that holds a wheel id such as "wheel_1" has to branch by hand to find the right value, and can easily mix the wheels up. Make these four values obtainable from the wheel id. Also give out the id of a single segment, and reject an index that the wheel does not have. Existing constants must keep their names and values.

The two wheels are identified by OuterWheelItemId, which is "wheel_0", and InnerWheelItemId, which is "wheel_1". Four other things that belong to a wheel are separate constants: a sector count, an end state, a win sound and a segment pattern. The only link between a wheel id and those constants is the word Outer or Inner in the C# identifier. That link helps a person reading the class, but it does not exist at run time.

This matters as soon as code receives the wheel id as a value. To play the correct prize sound for "wheel_1", such code has to compare the id with InnerWheelItemId and then choose WinInnerSectorSound, and it needs a similar comparison for the end state, the count and the pattern. The suffixes do not help either, because the ids count from 0 while the end states "anim_end_1" and "anim_end_2" and the sounds "sound_prize_1" and "sound_prize_2" count from 1. Deriving one from the other by index invites an off-by-one mistake. If the wrong branch is taken, the result is still a valid string, so nothing fails at the point of the error.

I want the association stated once, beside the constants it connects. I use four dictionaries keyed by wheel id: WheelSectorCounts, WheelEndStates, WheelWinSounds and WheelSectorPatterns. The class already uses the wheel ids as table keys, as the comment on OuterWheelItemId says, so this extends an existing convention. Each table sits directly after the constants it refers to, so someone who changes an end state or a sound sees the table at the same time.

I considered one small class per wheel that bundles the four values. It would be tidy, but it introduces a new type and a second way of describing a wheel next to the existing id-keyed tables. I also considered methods with a conditional on the id. Those need a decision about unknown ids in every method, and a plain else branch would silently treat any unknown id as the inner wheel. With a dictionary indexer, an id such as "wheel_2" raises KeyNotFoundException without extra code.

The segment pattern needs one step more than a lookup, because a caller normally wants the id of one segment and not the format string. GetWheelSectorId therefore takes the wheel id and a zero-based index, checks the index against the count for that wheel, and formats the matching pattern. The configuration class builds its ids in loops that start at 0 and stop before the sector count, so zero-based indices match the ids that are registered there.

The range check is there because string.Format accepts any number. Take the inner wheel, whose InnerWheelSectorCount is 4. Formatting InnerWheelSectorPattern by hand with index 2 gives "wheel_inner_segment_2", and GetWheelSectorId("wheel_1", 2) returns the same text. Formatting it by hand with index 4 gives "wheel_inner_segment_4", which looks plausible but is never registered by a loop that ends at index 3. GetWheelSectorId("wheel_1", 4) throws ArgumentOutOfRangeException instead, and its message names the wheel and the count. A negative index is rejected in the same way.

Some constants deliberately stay outside the tables. WinAllSectorSound belongs to neither wheel, so it has no sensible key. WheelSectorItemsTextPattern is used by the configuration only in the outer wheel loop, and InnerWheelStatePattern only in the inner one. Giving either of them a table would mean inventing an entry for the other wheel. Callers that need those two patterns can go on using them directly.

Compatibility is simple, because every constant in these places keeps its name, type and value. The loops in the configuration class go on reading the counts and patterns as they do now, and they register the same ids. The new tables refer to the constants and do not repeat their literals, so changing a constant also changes the lookup. Because the values are compile-time constants, the order in which the static fields are initialised has no influence on the content of the tables.

Two comments and one import have to follow. The comment on OuterWheelItemId says that the two ids key both the resource table and the rotation factory table, and that is incomplete once the ids key further tables. The header comment should also mention that wheel data can be looked up by id. ArgumentOutOfRangeException lives in the System namespace, so the file needs that using directive.

A test should pin down the pairing for both wheels: each id must lead to its own count, end state, win sound and pattern, since a swapped pair is the mistake most likely to slip through. For GetWheelSectorId it should check the first and last valid index of each wheel. It should also check that -1 and an index equal to the sector count throw ArgumentOutOfRangeException, and that an unknown wheel id throws KeyNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Holds the two-wheel game's ids, state and sound names, sector counts and name patterns. It also
  * provides the static resource table and the per-wheel rotation animation factories that
- * SellFarmMiniGameConfiguration uses when building the container.
+ * SellFarmMiniGameConfiguration uses when building the container. The sector count, segment ids,
+ * end state and win sound of each wheel can be looked up by wheel id.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Implementation.ActionFactories;
@@ -22,10 +24,19 @@
         public const int InnerWheelSectorCount = 4;
 
         /// <summary>
-        /// This id and InnerWheelItemId key both the resource table and the rotation factory table.
+        /// This id and InnerWheelItemId key the resource table, the rotation factory table and the
+        /// per-wheel lookup tables.
         /// </summary>
         public const string OuterWheelItemId = "wheel_0";
         public const string InnerWheelItemId = "wheel_1";
+
+        /// <summary>
+        /// Number of sectors of each wheel, keyed by wheel id.
+        /// </summary>
+        public static readonly Dictionary<string, int> WheelSectorCounts = new Dictionary<string, int> {
+            { OuterWheelItemId, OuterWheelSectorCount },
+            { InnerWheelItemId, InnerWheelSectorCount }
+        };
 
         public const string MainAnimationId = "main";
         public const string RootObjectId = "root";
@@ -38,6 +49,15 @@
         public const string AnimState = "anim";
         public const string OuterWheelEndState = "anim_end_1";
         public const string InnerWheelEndState = "anim_end_2";
+
+        /// <summary>
+        /// End state of each wheel, keyed by wheel id.
+        /// </summary>
+        public static readonly Dictionary<string, string> WheelEndStates = new Dictionary<string, string> {
+            { OuterWheelItemId, OuterWheelEndState },
+            { InnerWheelItemId, InnerWheelEndState }
+        };
+
         public const string ShowState = "show";
         public const string DisState = "dis";
         public const string PlaytState = "play";
@@ -47,6 +67,14 @@
         public const string WinOuterSectorSound = "sound_prize_1";
         public const string WinInnerSectorSound = "sound_prize_2";
         public const string WinAllSectorSound = "sound_win_all";
+
+        /// <summary>
+        /// Win sound of each wheel, keyed by wheel id. WinAllSectorSound belongs to neither wheel.
+        /// </summary>
+        public static readonly Dictionary<string, string> WheelWinSounds = new Dictionary<string, string> {
+            { OuterWheelItemId, WinOuterSectorSound },
+            { InnerWheelItemId, WinInnerSectorSound }
+        };
 
         public const string SoundTicker = "sound_ticker";
 
@@ -58,6 +86,27 @@
         public const string OuterWheelSectorPattern = "segment_external_{0}";
         public const string InnerWheelSectorPattern = "wheel_inner_segment_{0}";
         public const string InnerWheelStatePattern = "segment_{0}";
+
+        /// <summary>
+        /// Segment id pattern of each wheel, keyed by wheel id.
+        /// </summary>
+        public static readonly Dictionary<string, string> WheelSectorPatterns = new Dictionary<string, string> {
+            { OuterWheelItemId, OuterWheelSectorPattern },
+            { InnerWheelItemId, InnerWheelSectorPattern }
+        };
+
+        /// <summary>
+        /// Returns the id of one segment of the given wheel. The index is zero-based and must be
+        /// less than the wheel's sector count.
+        /// </summary>
+        public static string GetWheelSectorId(string wheelId, int sectorIndex) {
+            int sectorCount = WheelSectorCounts[wheelId];
+            if(sectorIndex < 0 || sectorIndex >= sectorCount) {
+                throw new ArgumentOutOfRangeException(nameof(sectorIndex), sectorIndex,
+                    $"Wheel '{wheelId}' has {sectorCount} sectors.");
+            }
+            return string.Format(WheelSectorPatterns[wheelId], sectorIndex);
+        }
 
         public const string AssetTag = "multi_wheels_minigame";
         public const string MiniGameHolderId = "MultiWheelsMinigameHolder";
